The tatami puzzle in stage 21 keeps its progress in loose flags, and they let it misbehave. One tap on the revealed key starts the pickup twice, because "Item3" is handled in two places. Nothing stops the key from being taken again on later taps. Once revealed, it stays on screen even after the tatami is closed over it.

The big key should move through one clear sequence: placed, pressed, revealed, taken. The small key should be obtainable exactly once, with a single pickup. Nothing should show on the tatami while it is closed.

Today the tatami side of the room runs on three private booleans. TatamiFlg says whether the tatami is open. KeySetFlg says the big key has been placed. KeyGetFlg is written when Item3 is taken, and as far as this class goes nothing reads it. TatamiAction changes the sprite and the PressKeyObj and Item3Obj objects by hand inside its separate branches. GimmicAction has two separate `if(GimmicName == "Item3")` blocks. Both run on the same tap, and each one calls BM.ItemUpScreen("key") and MyException.Disable(KeySSObj). The second block also clears KeySetFlg and sets KeyGetFlg.

I see three concrete defects in those lines. First, one tap on Item3 asks BM for the pickup screen twice. Second, neither Item3 block guards anything, and neither one deactivates Item3Obj. Only KeySSObj is disabled, and it is a child of Item3Obj in the stage setup. So a second tap goes through the whole pickup again. Third, the bar branch of TatamiAction closes the tatami with `TatamiSprite.SetSprite("st10_tatami_1")` and only touches PressKeyObj. Item3Obj is placed as a child of the tatami sprite's object, so it stays active and drawn on top of the closed tatami.

The root cause is that the puzzle's progress is spread over flags that no single place reconciles. What each object should show depends on two things: whether the tatami is open, and how far the big key has got. Every branch recomputes a part of that by hand, and each one leaves out a different part.

I want a single progression value in place of KeySetFlg and KeyGetFlg, with TatamiFlg kept for open or closed. A private enum KeyStep with None, Placed, Pressed, Revealed and Taken matches the puzzle. The big key is set on the open tatami and the tatami is shut on it. Opening it again with the bar reveals the pressed key, and the player takes it once. Each step is entered only from the one before it. Placed only comes from None, Pressed only from Placed when the tatami closes, and Revealed only from Pressed when it opens. Taken only comes from Revealed. This rules out repeats and skips without extra flags.

Next to that I want one function, TatamiViewUpdate, that derives all visible state from TatamiFlg and PressStep. It sets the open or closed sprite. PressKeyObj is active only when the tatami is open and the step is Placed. Item3Obj is active only when the tatami is open and the step is Revealed. Opening, closing, placing and taking each change the state and then call this one function. None of them has to keep its own list of what to switch on and off. That is what makes the closed-tatami leak go away for good, not just in the one branch where it shows up now.

The code itself suggests another fix: delete the first Item3 block, add an `if(KeySetFlg)` guard to the second, and add an `Item3Obj.SetActive(false)` to the close branches. I am not taking that route. It would leave three booleans whose combinations still need reasoning in every branch. It would also leave the open and close code duplicated between the bar branch and the no-bar close branch. Those two copies already differ from the open path in what they touch, and that is how the leak happened. Splitting the work into TatamiOpen and TatamiClose removes the duplication. TatamiClose is then used by both the bar toggle and the plain close on the open tatami.

The routing in TatamiAction otherwise keeps its shape. With the bar held (BarUseFlg or BarUpFlg), a tap toggles the tatami. With the tatami closed and no bar, the "固すぎるにゃ" line appears as before. With the tatami open and no bar, the big key is placed if it is held. Otherwise the tap closes the tatami. Placing still clears BigKeyUseFlg and BigKeyUpFlg and calls IM.UseItemViewDisable("st21_key"). It now sets PressStep to Placed and refreshes the view, which shows PressKeyObj. Because TatamiViewUpdate sets the sprite each time, the refresh after placing re-applies "st21_tatami_open" to a tatami that is already open. That is harmless.

One edge changes on purpose. Placing now also requires PressStep to be None. Before, a held big key on the open tatami was consumed and placed again whatever KeySetFlg said. Since placing already hides the big key from the use view, the big key is probably not selectable afterwards. This guard should only matter in an unexpected state. In that case the tap falls through to closing the tatami and does not reset the progression.

The Item3 handling collapses into one GimmicAction branch that calls Item3Action. That method returns early unless the tatami is open and PressStep is Revealed. Otherwise it disables KeySSObj, sets Taken, refreshes the view (which deactivates Item3Obj) and asks BM.ItemUpScreen("key") once. The order of disable before pickup follows the second of the old blocks. After Taken, opening and closing the tatami still works with the bar, but nothing appears on it any more. KeyOpenAction and the door are untouched. The small key only comes from Item3, so the single pickup is the only way to reach the key hole.

Here is the first example. The player places the big key, closes the tatami, opens it with the bar and closes it again with the bar. Under the present lines, the last close sets the closed sprite and calls PressKeyObj.SetActive(false). Item3Obj stays active from the earlier open, so the key is drawn on the closed tatami. Under the new lines, TatamiClose sets TatamiFlg false while PressStep is Revealed, and the refresh makes Item3Obj inactive. Opening again with the bar shows it again, because the step is still Revealed.

Here is the second example: two taps on the revealed Item3. Under the present lines, the first tap calls BM.ItemUpScreen("key") twice and the second tap does it twice more, four calls in all. Under the new lines, the first tap makes one call and moves to Taken, which hides Item3Obj. A stray second event hits the Revealed guard and does nothing.

The public surface stays put. PressKeyObj, Item3Obj, KeySSObj and TatamiSprite keep their names and types. The stage setup still assigns them and deactivates PressKeyObj and Item3Obj before play. That matches the initial None state, where TatamiViewUpdate would also leave both inactive. The new enum, fields and helpers are private. The header comment and the comments in GimmicAction and TatamiAction that talk about KeySetFlg become false and need rewriting to describe the progression.

A test should pin down the full sequence. After placement, PressKeyObj is active. After the close, both objects are inactive. After the reopen with the bar, Item3Obj is active. After the take, Item3Obj is inactive and exactly one pickup request was made. A second Item3 event must make no further request. A close with the bar after the reveal must leave Item3Obj inactive. Reopening must show it again only while the step is still Revealed.

@@ -1,11 +1,13 @@
 /*
  * Runs a room built around three carried items: a small key, a big key and a bar. Each item has a
  * pair of flags that UseItem steps through on repeated selection, and ItemUseFlgOff clears a pair
- * outright. GimmicAction routes taps by name. The tatami opens and closes only while the bar is
- * selected. While the tatami is open and the bar is not selected, the big key can be placed, which
- * shows PressKeyObj and sets KeySetFlg. Opening the tatami again with the bar then swaps
- * PressKeyObj for Item3Obj. Taking Item3 gives the small key, and using that on the key hole
- * renames DoorObj to "DoorOpen" for the door slide that enables ClearObj.
+ * outright. GimmicAction routes taps by name. The tatami opens only while the bar is selected, and
+ * a tap on the open tatami closes it unless that tap places the big key. The big key then moves
+ * through one progression, held in PressStep: placed on the open tatami (PressKeyObj shown), pressed
+ * when the tatami closes on it, revealed as Item3Obj when the bar opens the tatami again, and taken
+ * once as the small key, which hides Item3Obj. TatamiViewUpdate derives the tatami sprite and both
+ * objects from the open flag and PressStep. Using the small key on the key hole renames DoorObj to
+ * "DoorOpen" for the door slide that enables ClearObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +51,21 @@
 	public GameObject PressKeyObj;
 	public GameObject Item3Obj;
 
+	/// <summary>
+	/// How far the big key has got through the tatami puzzle. Each step is only entered from the
+	/// one before it, so a step can never be skipped or repeated.
+	/// </summary>
+	private enum KeyStep {
+		None,
+		Placed,
+		Pressed,
+		Revealed,
+		Taken
+	}
+
 	public tk2dSprite TatamiSprite;
 	private bool TatamiFlg;
-	private bool KeySetFlg;
-	private bool KeyGetFlg;
+	private KeyStep PressStep;
 
 	void Start() {
 
@@ -100,11 +113,6 @@
 		if(GimmicName == "DoorOpen") {
 			DoorOpenAction();
 		}
-		// "Item3" is matched again further down, and both blocks run for the same tap.
-		if(GimmicName == "Item3") {
-			BM.ItemUpScreen("key");
-			MyException.Disable(KeySSObj);
-		}
 		if(GimmicName == "JinanBase") {
 			JinaRandomTalk();
 		}
@@ -123,11 +131,7 @@
 			BM.ItemUpScreen("st21_bar");
 		}
 		if(GimmicName == "Item3") {
-			MyException.Disable(KeySSObj);
-			// Clearing KeySetFlg stops later tatami toggles from hiding PressKeyObj again.
-			KeySetFlg = false;
-			KeyGetFlg = true;
-			BM.ItemUpScreen("key");
+			Item3Action();
 		}
 		if(GimmicName == "Bg4_Door") {
 			// With the big key held, this only sets the character and the text.
@@ -138,47 +142,76 @@
 		}
 	}
 
-	/***** Tatami Close Action *****/
+	/***** Tatami Action *****/
 	private void TatamiAction() {
-		// While the bar is selected, each tap toggles the tatami open or closed.
 		if(BarUseFlg || BarUpFlg) {
+			// While the bar is selected, each tap toggles the tatami open or closed.
 			if(!TatamiFlg) {
-				TatamiSprite.SetSprite("st21_tatami_open");
-				TatamiFlg = true;
-				// Once the big key has been placed, opening the tatami swaps PressKeyObj for
-				// Item3Obj.
-				if(KeySetFlg) {
-					PressKeyObj.SetActive(false);
-					Item3Obj.SetActive(true);
-				}
-			} else if(TatamiFlg) {
-				TatamiSprite.SetSprite("st10_tatami_1");
-				TatamiFlg = false;
-				if(KeySetFlg) {
-					PressKeyObj.SetActive(false);
-				}
+				TatamiOpen();
+			} else {
+				TatamiClose();
 			}
 		} else if(!TatamiFlg) {
 			BM.UpScreen("SerifuUp");
 			CM.CharaUpOn("Trouble");
 			Serifu.text = "固すぎるにゃ・・・！\n開きそうにないにゃ・・。";
-		} else if(TatamiFlg) {
-			// Open tatami with the big key selected: the key is consumed, its flags are cleared
-			// and IM is told to hide it from the use view.
-			if(BigKeyUseFlg || BigKeyUpFlg) {
-				BigKeyUseFlg = false;
-				BigKeyUpFlg = false;
-				IM.UseItemViewDisable("st21_key");
-				PressKeyObj.SetActive(true);
-				KeySetFlg = true;
-			} else {
-				TatamiSprite.SetSprite("st10_tatami_1");
-				TatamiFlg = false;
-				if(KeySetFlg) {
-					PressKeyObj.SetActive(false);
-				}
-			}
-		}
+		} else if((BigKeyUseFlg || BigKeyUpFlg) && PressStep == KeyStep.None) {
+			// Open tatami with the big key selected and nothing placed yet: the key is consumed,
+			// its flags are cleared and IM is told to hide it from the use view.
+			BigKeyUseFlg = false;
+			BigKeyUpFlg = false;
+			IM.UseItemViewDisable("st21_key");
+			PressStep = KeyStep.Placed;
+			TatamiViewUpdate();
+		} else {
+			TatamiClose();
+		}
+	}
+
+	/***** Tatami Open *****/
+	private void TatamiOpen() {
+		TatamiFlg = true;
+		// A key pressed under the closed tatami comes out as Item3 when the tatami is opened.
+		if(PressStep == KeyStep.Pressed) {
+			PressStep = KeyStep.Revealed;
+		}
+		TatamiViewUpdate();
+	}
+
+	/***** Tatami Close *****/
+	private void TatamiClose() {
+		TatamiFlg = false;
+		// Closing the tatami on a placed key presses it.
+		if(PressStep == KeyStep.Placed) {
+			PressStep = KeyStep.Pressed;
+		}
+		TatamiViewUpdate();
+	}
+
+	/***** Tatami View Update *****/
+	private void TatamiViewUpdate() {
+		if(TatamiFlg) {
+			TatamiSprite.SetSprite("st21_tatami_open");
+		} else {
+			TatamiSprite.SetSprite("st10_tatami_1");
+		}
+		// Both objects lie on the tatami, so neither shows while it is closed. PressKeyObj shows
+		// only for the placed key and Item3Obj only until the pressed key has been taken.
+		PressKeyObj.SetActive(TatamiFlg && PressStep == KeyStep.Placed);
+		Item3Obj.SetActive(TatamiFlg && PressStep == KeyStep.Revealed);
+	}
+
+	/***** Item3 Get Action *****/
+	private void Item3Action() {
+		// The pressed key is taken once, and only while it lies revealed on the open tatami.
+		// Later taps on Item3 are ignored.
+		if(!TatamiFlg || PressStep != KeyStep.Revealed) {
+			return;
+		}
+		MyException.Disable(KeySSObj);
+		PressStep = KeyStep.Taken;
+		TatamiViewUpdate();
+		BM.ItemUpScreen("key");
 	}
 
 	/***** Key Open Action *****/
